When a shape shows its name, its drawing rectangle is the formatter's text bounds grown by exactly one pixel on every side, and that pixel is fixed in the code. Overlays that need more room around the name, such as for a thicker outline or a selection glow, or none at all for a tight fit, cannot get it without copying the class. The margin around the text should be configurable at construction and rejected if negative. The current one-pixel result must remain the default so existing callers draw exactly as they do today.

ComputeShapeBounds has two branches. When the shape hides its name, it insets the incoming rectangle by the padding size from the layout metrics' formatter, scaled by ScaleValue. When the name is shown, it asks the formatter for the text bounds as a RectangleF. It truncates each component to int and then grows the result by one pixel on each side: Left and Top minus one, Width and Height plus two. That one pixel is a literal in the return statement. Unlike the padding, nothing outside the class supplies it.

This is the gap. The padding comes from the metrics and can be tuned, but the space around the name is hard-wired. A caller that strokes the text rectangle with a pen wider than one pixel will have the stroke overlap the glyphs. A caller that wants the bare text box has no way to remove the extra pixel. The class already holds its collaborators as fixed construction-time state with private setters. A margin fits that pattern: set it once, read it through a getter, never change it afterwards.

I plan to add a second constructor that takes the painter, the metrics and an int margin. The existing two-argument constructor chains to it with a public constant, DefaultTextMargin, equal to one. The one known call site builds the overlay with just a painter and layout metrics, so it keeps compiling and keeps getting one-pixel growth. The null checks move into the three-argument constructor and run in the same order, so a null palette still throws ArgumentNullException for "palette" before anything else is checked. A negative margin throws ArgumentOutOfRangeException for "textMargin". A negative value would shrink the box into the text and could flip the size negative for short names, which no caller should want. Zero is allowed and gives the plain truncated bounds.

I considered two alternatives. One was to read the margin from ILayoutMetrics or its formatter, next to GetPaddingSize. That would change an interface defined elsewhere, and every implementation of it would need the new member, which is far more than this option needs. The other was a mutable property. Every other piece of state here is fixed at construction and described as held unchanged, so a settable margin would break that promise and could make bounds shift between a measure pass and a paint pass. A constructor argument keeps the class immutable.

The margin stays in raw pixels and is not passed through ScaleValue. The current literal is not scaled either, so scaling only the configurable value would make the default path behave differently from today on a scaled surface. If scaling is wanted later, it can be a separate decision. The hidden-name branch stays as it is: the margin applies only around text, and the padding branch has its own source of spacing.

To make the arithmetic explicit, the else branch reads the margin into a local through GetTextMargin and uses it in all four components: Left and Top minus margin, Width and Height plus twice the margin. The comment there currently says the rectangle grows one pixel on every side. It needs to say it grows by the text margin. The file header says the text bounds are slightly enlarged and that the painter and metrics are held unchanged. Both statements need updating to mention the margin, its one-pixel default, and that it is fixed at construction too. The constructor summary gets a sentence about the default margin, and the new constructor's summary explains why a negative margin is rejected.

Take text bounds of (20.7, 30.2, 40.9, 12.5). Today truncation gives 20, 30, 40 and 12, and the result is (19, 29, 42, 14). With the two-argument constructor, the new lines give the same (19, 29, 42, 14), because the margin is one. With a margin of 3 the result is (17, 27, 46, 18). With a margin of 0 it is (20, 30, 40, 12). The hidden-name path is unaffected for any margin: a rect of (10, 10, 100, 50) with padding (4, 3) still gives (14, 13, 92, 44).

Truncation still happens before the margin is applied, so negative float coordinates truncate toward zero exactly as they do now. For very large margins, int overflow is theoretically possible but no more likely than with the present arithmetic at realistic sizes, so I will not add checks for it. The getter is public so that a painter or a test can see what margin an overlay was built with. The setter stays private, like SetPainter and SetSelector.

Tests should cover four things. The two-argument constructor must still produce the one-pixel result above. A margin of 0 and a margin of 3 must produce the exact rectangles computed above for a stubbed formatter. A margin of -1 must throw ArgumentOutOfRangeException. A null palette or null metrics passed to the three-argument constructor must still throw ArgumentNullException with the same parameter names. One hidden-name case with a non-default margin should confirm that the padding inset ignores the margin.

@@ -1,7 +1,8 @@
 /*
  * Computes drawing rectangles for shapes: padding-inset bounds when the name is hidden, or
- * slightly enlarged text bounds when it is shown. Both the painter and the layout metrics are
- * required at construction and held unchanged afterwards.
+ * text bounds enlarged by a margin when it is shown. The margin defaults to one pixel and may
+ * be given at construction. The painter, the layout metrics and the margin are fixed at
+ * construction and held unchanged afterwards.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System.Drawing;
@@ -9,16 +10,31 @@
 internal sealed class ShapeTextBounds : PaletteRenderBase, IShapeCanvas, IRenderable, System.IDisposable
 {
     #region fields
+    /// <summary>
+    /// Pixels added on every side of the text bounds when no margin is given.
+    /// </summary>
+    public const int DefaultTextMargin = 1;
+
     private IShapePainter palette;
     private ILayoutMetrics paddingMetrics;
+    private int textMargin;
     #endregion
 
     #region Constructors
     /// <summary>
     /// Rejects a null painter or metrics, since ComputeShapeBounds dereferences the metrics without
-    /// checking.
+    /// checking. The text bounds are enlarged by DefaultTextMargin on every side.
     /// </summary>
     public ShapeTextBounds(IShapePainter palette, ILayoutMetrics paddingMetrics)
+        : this(palette, paddingMetrics, DefaultTextMargin)
+    {
+    }
+
+    /// <summary>
+    /// Rejects a null painter or metrics, and a negative margin, which would shrink the text
+    /// bounds into the text instead of enlarging them.
+    /// </summary>
+    public ShapeTextBounds(IShapePainter palette, ILayoutMetrics paddingMetrics, int textMargin)
     {
         if (palette == null)
         {
@@ -28,9 +44,14 @@
         {
             throw new System.ArgumentNullException("paddingMetrics");
         }
+        if (textMargin < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("textMargin");
+        }
 
         SetPainter(palette);
         SetSelector(paddingMetrics);
+        SetTextMargin(textMargin);
     }
     #endregion
 
@@ -53,6 +74,16 @@
     private void SetSelector(ILayoutMetrics paddingMetrics)
     {
         this.paddingMetrics = paddingMetrics;
+    }
+
+    public int GetTextMargin()
+    {
+        return this.textMargin;
+    }
+
+    private void SetTextMargin(int textMargin)
+    {
+        this.textMargin = textMargin;
     }
     #endregion
 
@@ -80,8 +111,9 @@
         else
         {
             RectangleF size = this.GetSelector().GetFormatter().GetTextBounds(rect, shape);
-            // Casts truncate the float bounds, then the rectangle grows one pixel on every side.
-            return new Rectangle((int)size.Left - 1, (int)size.Top - 1, (int)size.Width + 2, (int)size.Height + 2);
+            // Casts truncate the float bounds, then the rectangle grows by the text margin on every side.
+            int margin = this.GetTextMargin();
+            return new Rectangle((int)size.Left - margin, (int)size.Top - margin, (int)size.Width + (2 * margin), (int)size.Height + (2 * margin));
         }
     }
 }
